When a deleted allocation removes FCDAs from more than one data set, undoing the deletion clears the modified marker on only the first data set. The others stay marked as modified even though their content is back. Undo should restore the marker on every data set the deletion touched.

In ProcessSourceObjects each FCDA that is really removed marks its parent data set as modified through DataSetTools.SetModifiedFlag. The result goes into m_DataSetModifiedFlagHasBeenSet, and m_DataSetPath records only the first data set met. Undo then resolves that single path and calls DataSetTools.UnsetModifiedFlag on it, guarded by the boolean. An allocation whose LConnections point into two data sets therefore leaves the second one flagged after Undo. The guard is also fragile. The boolean holds only the result of the last SetModifiedFlag call, not the one for the data set being reset. If that call probably returns false for a data set that is already flagged, the reset is skipped even for the first data set.

I want the command to remember the path of every data set whose flag it actually set, and Undo to reset each one. I store paths and not objects because the command is serializable, and because a data set emptied by DeleteDataSet only comes back through base.Undo, so it has to be looked up again. That is how the three struct lists already work. I leave m_DataSetPath and m_DataSetModifiedFlagHasBeenSet as they are, since other code may read them. I only mend the member comment that says Undo uses the first path alone.

Undo keeps its existing behaviour of returning false when a stored path no longer resolves to an SclDataSet, now for each path. After the loop the list is cleared, because Redo calls Execute again and would otherwise add the same paths a second time. Several FCDAs from one data set can add its path more than once. UnsetModifiedFlag on the same data set twice is probably harmless, so I do not deduplicate. A test should delete an allocation spanning two data sets, undo it, and check that both data sets are unflagged. It should also check that an undo followed by a redo and a second undo still resets both.

For example, take FCDAs in data sets A and B, where both SetModifiedFlag calls return true. Today m_DataSetPath is A, and Undo clears A while B stays modified. With the new lines both paths are stored and both flags are cleared. An allocation touching only data set A behaves exactly as before.

@@ -52,11 +52,15 @@
 		private Hashtable m_PreviousUpdateFlags;
 		private ArrayList m_IEDs2Update;
 		/// <summary>
-		/// Path of the first data set that lost an FCDA. Undo uses only this one to reset the
-		/// modified flag.
+		/// Path of the first data set that lost an FCDA.
 		/// </summary>
 		private SclIdStructNet[] m_DataSetPath = null;
 		private bool m_DataSetModifiedFlagHasBeenSet = false;
+		/// <summary>
+		/// Paths of every data set whose modified flag this command has set. Undo resets the flag
+		/// on each of them.
+		/// </summary>
+		private ArrayList m_ModifiedDataSetPaths = new ArrayList();
 		private bool m_DataSetDeleted = false;
 		#endregion
 
@@ -242,15 +246,17 @@
 			foreach (DictionaryEntry pair in m_PreviousUpdateFlags)
 				SclFileManager.Instance.ProjectFile.SetIedNeedUpdateFlag(pair.Key as string, (bool)pair.Value);
 
-			// Only the data set stored in m_DataSetPath is reset, even when FCDAs were taken from
-			// more than one data set.
-			if (m_DataSetModifiedFlagHasBeenSet)
+			// Every data set whose modified flag this command set is reset, including data sets
+			// that were removed and have just been restored by the base undo.
+			foreach (SclIdStructNet[] dataSetPath in m_ModifiedDataSetPaths)
 			{
-				SclDataSet sclDs = SclObjectFinder.ResolveIdStructArray(m_DataSetPath) as SclDataSet;
+				SclDataSet sclDs = SclObjectFinder.ResolveIdStructArray(dataSetPath) as SclDataSet;
 				if (sclDs == null) return false;
 
 				DataSetTools.UnsetModifiedFlag(sclDs);
 			}
+			// A later Redo runs Execute again and collects the paths anew.
+			m_ModifiedDataSetPaths.Clear();
 
 			return true;
 		}
@@ -342,7 +348,12 @@
                 iedName = SclToolkit.IEDTools.GetParentIedName(parentDataSet);
                 if (DeleteItem(fcda) == false) return false;
                 if (parentDataSet != null)
+                {
 		            m_DataSetModifiedFlagHasBeenSet = DataSetTools.SetModifiedFlag(parentDataSet);
+                    // Remembered for every data set, so Undo can reset each flag this command set.
+                    if (m_DataSetModifiedFlagHasBeenSet)
+                        m_ModifiedDataSetPaths.Add(parentDataSet.IdStructArray);
+                }
 
                 if (m_IEDs2Update.Contains(iedName) == false) m_IEDs2Update.Add(iedName);
 
